The cloud save info button opens one address whatever language the game runs in, and the default page sits under a zh path. The detail text follows the current language, but the page behind the button does not, so a non-Chinese player can land on a page they cannot read.

Let the host program give an address for a single language, identified by its language name, and take it back again. Simplified and Traditional Chinese should stand in for each other when only one has an address. Any other language without one should still open CloudSaveWebUrl, as today.

The click handler passes CloudSaveWebUrl straight to Application.OpenURL. That field is a single public static string, and its default value points at a page under a zh path. Nothing in the handler looks at the language, so the same page opens for everybody.

The text in the panel behaves differently. SolveCnText reads Singleton<Localization>.Instance.CurrentLanguage and, for an OAuth-only account, separates the two Chinese languages from the rest. The panel therefore already knows that language matters, and only the link ignores it. A host program can work around this by assigning CloudSaveWebUrl itself, but it then has to repeat the assignment at each language change, which is easy to forget.

I want the host to state its addresses once and let the view choose. A private static dictionary from language name to address does that, filled through a static SetCloudSaveWebUrl(language, url). It is static for the same reason the existing field is: the address is configuration that other code should be able to supply without holding a view instance. I keep CloudSaveWebUrl public, with its present name and default, because other code may assign it. Its role narrows slightly to being the address for languages that have none of their own, so its summary comment has to say so.

The key is a string and not a ClientLanguage value. CurrentLanguage is compared with ClientLanguage.Chinese.ToString() in SolveCnText, so the name is the form in which the current language arrives, and a plain lookup needs no parsing. The cost is that a misspelled name is stored and never matched, and such a language simply opens the general address. The summary on the setter says that the name must be the one CurrentLanguage holds.

I also considered building the address from the general one by swapping the zh part of the path. I reject that, because it assumes that a page exists for every language and that any address assigned by a host follows the same path scheme. Neither can be known here, and a wrong guess sends a player to a missing page. Explicit addresses leave the decision with whoever knows the site.

The Chinese variants need a decision. SolveCnText treats Chinese and ChineseTraditional as one group, and a reader of one is better served by the other's page than by a general page that the host may have pointed at another language. So when the current language is one of the two and has no address, I look up the other before falling back. That requires the same test SolveCnText already makes, so I move the comparison into a small IsChinese helper and use it in both places. The branch in SolveCnText still accepts exactly the same two names, so the detail text does not change.

Take a host that leaves CloudSaveWebUrl alone and has a page for a language named "English". Under the present lines a click in English opens the zh default, and there is no way to say otherwise for that language only. With the new lines, after SetCloudSaveWebUrl("English", page), the click in English opens that page, while a language with no address of its own still opens CloudSaveWebUrl. For a second case, suppose CloudSaveWebUrl has been pointed at an English page and only "Chinese" has its own address. A player on "ChineseTraditional" gets the English page today, and gets the Chinese one afterwards.

The lookup happens at the click and not when the panel is prepared, so a language switch while the panel is open takes effect with no further event handling. It also means an address supplied late still counts. One detail needs care: Dictionary.TryGetValue throws on a null key, whereas today's handler never reads the language at all. I check the language for null before the lookup, so a click before any language is set still reaches CloudSaveWebUrl. IsChinese only compares strings and copes with null as it is.

Passing a null or empty address to the setter removes the entry for that language. Storing an empty string would instead make the button hand an empty address to the platform, which helps nobody, and a separate removal method seems too much for one dictionary. If the host supplies nothing at all, the dictionary stays empty and every click opens the same address as today. The account facade calls ShowView without arguments, and that call is unaffected.

Tests should pin down the order of choice: the language's own address first, then the other Chinese variant, then CloudSaveWebUrl. They should cover both directions between the Chinese names, removal through an empty address, and a null current language. Because the dictionary is static, each test has to take back the addresses it sets, or they leak into the next one. Application.OpenURL is awkward to observe, so a test probably has to reach the private FindCloudSaveWebUrl by reflection.

@@ -4,7 +4,10 @@
  * view's bottom offset is raised to make room for it. Otherwise the row is hidden and the offset
  * is 30 on both axes. SolveCnText sets the detail text now and again on each localization event
  * until OnDestroy removes the handler, and ShowView scrolls back to the top.
+ * The info button opens the address set for the current language, or CloudSaveWebUrl when there
+ * is none.
  */
+using System.Collections.Generic;
 using BraroNia.Services.Accounts.Localize;
 using BraroNia.Services.Accounts.Utils;
 using BraroNia.Services.Accounts.Utils.UI;
@@ -22,10 +25,13 @@
         public Button CloudSaveInfoBtn;
         public TMP_Text DetailText;
         /// <summary>
-        /// Public and static, so other code can change the address the info button opens.
+        /// Public and static, so other code can change the address the info button opens for every
+        /// language without an address of its own.
         /// </summary>
         public static string CloudSaveWebUrl = "http://www.game-studio.example/zh/game/cloud-save";
         public ScrollRect scrollRect;
+        // Addresses of single languages, keyed by the name CurrentLanguage holds for them.
+        private static readonly Dictionary<string, string> LanguageWebUrls = new Dictionary<string, string>();
 
         public override void InitView()
         {
@@ -73,11 +79,7 @@
         {
             if (AccountStateManager.Instance.OnlyLoginByOAuth())
             {
-                // The current language is compared with the names of the two Chinese enum values.
-                if (Singleton<Localization>.Instance.CurrentLanguage ==
-                    ClientLanguage.Chinese.ToString() ||
-                    Singleton<Localization>.Instance.CurrentLanguage ==
-                    ClientLanguage.ChineseTraditional.ToString())
+                if (IsChinese(Singleton<Localization>.Instance.CurrentLanguage))
                 {
                     // Both branches read the same key, but the second argument differs: empty for
                     // a Chinese UI, the Chinese enum name otherwise.
@@ -92,6 +94,29 @@
             else
             {
                 DetailText.text = Singleton<Localization>.Instance.GetNetLocalization("cloudsave/braronia_account_info", string.Empty);
+            }
+        }
+
+        // The language is compared with the names of the two Chinese enum values.
+        static bool IsChinese(string language)
+        {
+            return language == ClientLanguage.Chinese.ToString() ||
+                   language == ClientLanguage.ChineseTraditional.ToString();
+        }
+
+        /// <summary>
+        /// Sets the address the info button opens in one language, given by the name that
+        /// CurrentLanguage holds for it. A null or empty address takes the setting back.
+        /// </summary>
+        public static void SetCloudSaveWebUrl(string language, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                LanguageWebUrls.Remove(language);
+            }
+            else
+            {
+                LanguageWebUrls[language] = url;
             }
         }
 
@@ -113,10 +138,35 @@
             HideView();
         }
 
+        // Looked up at each click, so a language change while the panel is open is respected.
+        static string FindCloudSaveWebUrl()
+        {
+            var language = Singleton<Localization>.Instance.CurrentLanguage;
+            string url;
+            if (language != null && LanguageWebUrls.TryGetValue(language, out url))
+            {
+                return url;
+            }
+
+            // The two Chinese languages stand in for each other before the general address does.
+            if (IsChinese(language))
+            {
+                var otherChinese = language == ClientLanguage.Chinese.ToString()
+                    ? ClientLanguage.ChineseTraditional.ToString()
+                    : ClientLanguage.Chinese.ToString();
+                if (LanguageWebUrls.TryGetValue(otherChinese, out url))
+                {
+                    return url;
+                }
+            }
+
+            return CloudSaveWebUrl;
+        }
+
         void ClickCloudSaveInfoBtn()
         {
             // Application.OpenURL hands the address to the platform to open outside the game.
-            Application.OpenURL(CloudSaveWebUrl);
+            Application.OpenURL(FindCloudSaveWebUrl());
         }
     }
 
